In the suggestion list, a long product name is cut with an ellipsis and the product code sits in a narrow fixed column, yet the row offers no way to read either in full. Products that differ only at the end of the name look identical, so picking the right one is guesswork. The row also gives assistive technology no name of its own. We want the full name, code, stock and price readable when hovering a suggestion, without covering the ones below where space allows, and each suggestion announced by its own texts. The row's look and what clicking does should stay the same.

Each suggestion row is a button whose content is a grid with the columns "44,90,*,Auto,Auto". The score gets 44, the code gets 90, stock and price take whatever they need, and the name lives on what remains. The name is therefore the first thing to suffer when space is short, although it is the text a person relies on most when choosing between products.

The name block uses TextTrimming.CharacterEllipsis, so the loss shows as an ellipsis, but nothing in the row leads to the missing part. The code is in a similar position: its column is fixed at 90 whatever the window does, so a long code cannot be shown whole even in a wide modal. The stock and price columns are Auto, and any width they gain is taken from the name.

Numbers make it concrete. Suppose the row content is 360 wide and the stock and price columns come to 70 and 80. The name is left with 360 − 44 − 90 − 70 − 80 = 76. At font size 13 that holds roughly a dozen characters, so "Harina de trigo integral 25 kg" and "Harina de trigo integral 5 kg" both end in an ellipsis somewhere around "Harina de". The part that tells them apart is the part that disappears, and at present the person has to choose on score, code, stock or price alone.

The second gap has the same root. The button has no accessible name, and its content is a Grid rather than a text. The automation layer then probably falls back to something derived from the content object, which at best says it is a grid. A person using a screen reader is worse off than one facing an ellipsis, because none of the row's texts identify the button they are about to press.

I considered changing the layout: wrapping the name, or moving stock and price to a second line. Either would show more, but rows would become taller and uneven, and fewer suggestions would fit on screen. The compact single line is a reasonable design for scanning; what it lacks is a way to get the detail on demand. A tooltip on the button gives that and leaves the grid, its columns and the trimming exactly as they are.

The tooltip holds the name in bold, then the code, stock and price, each wrapping inside a maximum width of 300. It has no captions, because the row shows the same values without any, and new wording would be one more thing to keep consistent with the rest of the interface. In the example above, hovering the row shows "Harina de trigo integral 25 kg" in full, and the 5 kg row shows its own ending. The score stays out of the tooltip, since it is a short text with a column of its own.

It would be possible to show the tooltip only when something is really trimmed. That means inspecting the text layout after every measure and switching the tip on and off as the modal is resized, which is a lot of moving parts for a small gain. A tooltip that always appears is also more predictable: the person learns that hovering gives the details and does not have to wonder why some rows do nothing.

Placement matters here because the rows form a list of click targets. The default opens near the pointer, shifted downwards, which is right on top of the next suggestions. I place it to the right of the row and set the vertical offset to zero, so it starts beside the row it describes. If there is no room on the right, the popup positioner may still move it, and it may then overlap some rows; that is acceptable as a fallback, but it is worth trying the modal close to the screen edge.

The tooltip's bindings need the suggestion as their DataContext. A tip given as a control is parented to its owner while it is open, so it inherits the button's DataContext and the same paths work as in the row. The template calls this builder for each SiiSugerencia it materialises, so every button gets a tip panel of its own and no control ends up shared between two parents. The price is a panel and four text blocks per row, which is modest for a suggestion list.

For the accessible name I join the texts in the order name, code, stock, price, score. The name goes first because someone moving quickly through the list hears only the beginning of each item. A MultiBinding fits well, since the name then follows the item just as the visible texts do, and no extra property is needed on the suggestion type.

A plain StringFormat on that MultiBinding would be shorter, but it handles empty pieces badly. Take a product named "Sal fina" with code "SAL-2", no stock text, price "$ 990" and score "41 %". A format string gives "Sal fina, SAL-2, , $ 990, 41 %", with a hole in the middle. The converter I use skips null and empty strings and gives "Sal fina, SAL-2, $ 990, 41 %". With a stock text of "Stock: 12" it gives "Sal fina, SAL-2, Stock: 12, $ 990, 41 %". Under the present code neither row has a name set at all.

The tooltip needs the same care. A text block bound to an empty string still takes up a line, so each one is hidden when its value is null or empty, and the Sal fina tooltip shows three lines instead of three and a gap. This assumes the five values are strings, which their use as display texts suggests but which should be checked on the suggestion type for the code and the name.

Five binding paths would now be read in two or three places each: the row, the tooltip and the accessible name. These are reflection bindings written as strings, so a misspelt path fails silently at run time and shows an empty text. I therefore write each path once as a private constant and have the row use the constants too. The values are the same strings, so the visible texts bind to what they bind to today. The paths that drive the visibility of the score variants are used only once, and I leave them as they are.

A test can build the modal with a few suggestions on a headless platform and pin down four things: the button's accessible name for a complete item, the same for an item without stock text, the texts in the opened tooltip including the hidden empty line, and that a click still runs ElegirSugerenciaCommand with the clicked suggestion. The last one matters because the tooltip and the name sit on the same button as the command. Placement is better judged by eye, with a narrow modal and a name long enough to wrap in the tooltip.

@@ -4,10 +4,15 @@
  * is bound to the item's DataContext, so the returned control is meant to be reused as an item
  * template. Clicking runs ElegirSugerenciaCommand from the list's own DataContext, passing the
  * clicked item. BuildScoreText makes the three score variants that share the first column.
+ * The button also carries a tooltip with the texts in full (BuildSugerenciaTip) and an
+ * accessible name joined from the same texts (BuildNombreAccesible).
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -17,6 +22,19 @@
 
 public partial class SmartMatchSiiModal : UserControl
 {
+    // Binding paths of the texts of a suggestion. The row, its tooltip and its accessible name
+    // read the same ones, so each path is written only here.
+    private const string RutaSugPct = "PctTexto";
+    private const string RutaSugCodigo = "Producto.Codigo";
+    private const string RutaSugNombre = "Producto.Nombre";
+    private const string RutaSugStock = "StockTexto";
+    private const string RutaSugPrecio = "PrecioTexto";
+
+    // Joins the texts with commas and skips empty ones, so a missing stock leaves no gap.
+    private static readonly IMultiValueConverter UnirTextosSug =
+        new FuncMultiValueConverter<string?, string>(
+            textos => string.Join(", ", textos.Where(t => !string.IsNullOrEmpty(t))));
+
     private static Control BuildSugerenciaItem()
     {
         var button = new Button
@@ -44,6 +62,16 @@
         };
         button.Content = grid;
 
+        // The content is a Grid, which says nothing to a screen reader, so the button gets a
+        // name made from the suggestion's texts.
+        button.Bind(AutomationProperties.NameProperty, BuildNombreAccesible());
+
+        // The name is trimmed and the code column is fixed, so the tooltip shows both in full.
+        // It opens beside the row to keep the suggestions below it uncovered.
+        ToolTip.SetTip(button, BuildSugerenciaTip());
+        ToolTip.SetPlacement(button, PlacementMode.Right);
+        ToolTip.SetVerticalOffset(button, 0);
+
         var scorePanel = new Panel
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -68,7 +96,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
         };
-        codigo.Bind(TextBlock.TextProperty, new Binding("Producto.Codigo"));
+        codigo.Bind(TextBlock.TextProperty, new Binding(RutaSugCodigo));
         Grid.SetColumn(codigo, 1);
         grid.Children.Add(codigo);
 
@@ -78,7 +106,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        nombre.Bind(TextBlock.TextProperty, new Binding("Producto.Nombre"));
+        nombre.Bind(TextBlock.TextProperty, new Binding(RutaSugNombre));
         Grid.SetColumn(nombre, 2);
         grid.Children.Add(nombre);
 
@@ -89,7 +117,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(10, 0, 0, 0),
         };
-        detalle.Bind(TextBlock.TextProperty, new Binding("StockTexto"));
+        detalle.Bind(TextBlock.TextProperty, new Binding(RutaSugStock));
         Grid.SetColumn(detalle, 3);
         grid.Children.Add(detalle);
 
@@ -102,11 +130,53 @@
             MinWidth = 70,
             TextAlignment = TextAlignment.Right,
         };
-        precio.Bind(TextBlock.TextProperty, new Binding("PrecioTexto"));
+        precio.Bind(TextBlock.TextProperty, new Binding(RutaSugPrecio));
         Grid.SetColumn(precio, 4);
         grid.Children.Add(precio);
 
         return button;
+    }
+
+    // While open, the tooltip is parented to the button and inherits its DataContext, so the
+    // bindings resolve against the same suggestion as the row.
+    private static Control BuildSugerenciaTip()
+    {
+        var panel = new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 2,
+        };
+        panel.Children.Add(BuildTipText(RutaSugNombre, 13, FontWeight.Bold));
+        panel.Children.Add(BuildTipText(RutaSugCodigo, 12, FontWeight.Normal));
+        panel.Children.Add(BuildTipText(RutaSugStock, 12, FontWeight.Normal));
+        panel.Children.Add(BuildTipText(RutaSugPrecio, 12, FontWeight.Normal));
+        return panel;
+    }
+
+    private static TextBlock BuildTipText(string path, double fontSize, FontWeight fontWeight)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            FontWeight = fontWeight,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // An empty text would still take up a line, so it is hidden.
+        text.Bind(Visual.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        return text;
+    }
+
+    private static MultiBinding BuildNombreAccesible()
+    {
+        var binding = new MultiBinding { Converter = UnirTextosSug };
+        // The product name goes first: it is what tells one suggestion from the next.
+        foreach (var path in new[] { RutaSugNombre, RutaSugCodigo, RutaSugStock, RutaSugPrecio, RutaSugPct })
+            binding.Bindings.Add(new Binding(path));
+        return binding;
     }
 
     private static TextBlock BuildScoreText(string visiblePath, string? foregroundKey, double opacity)
@@ -119,7 +189,7 @@
         // Opacity is assigned only below 1.0, leaving the default untouched otherwise.
         if (opacity < 1.0)
             text.Opacity = opacity;
-        text.Bind(TextBlock.TextProperty, new Binding("PctTexto"));
+        text.Bind(TextBlock.TextProperty, new Binding(RutaSugPct));
         if (foregroundKey != null)
             text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(foregroundKey));
         text.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
